The speaker count in the audio device selector is only brought in line when the device is picked through the selector itself. If the current device changes elsewhere, the list of counts is announced again but the selected count stays as it was, so calibration can carry on with six speakers on a two-speaker device. A change that happens while the selector is closed is missed as well. The selected count should follow the current device in all these cases, without discarding a smaller count the user chose when nothing relevant has changed.

The selected speaker count is settled in two places today: the constructor and the SelectedDevice setter. Both take the last item of AvailableNumberOfSpeakers, which is the full count of the current device, or 0 when there is none. The third route by which the device can change, the service's own events, ends in OnAudioDevicesChanged, and that handler only raises notifications for SelectedDevice, AvailableDevices and AvailableNumberOfSpeakers. Nothing there assigns SelectedNumberOfSpeakers.

The gap matters because AvailableNumberOfSpeakers is computed live from the current device while the selection is stored. After an outside change the two describe different devices. The calibration step copies both SelectedDevice and SelectedNumberOfSpeakers into its CalibrationState, so a stale count can travel on together with a device that does not have that many speakers.

Take a current device with six speakers and a selection of 6. The service then switches to a two-speaker device. Under the present lines the handler announces a new range of 1..2 and the selection stays 6, which the range does not contain. Under the new lines the device differs from the one the count was last settled for, so the selection becomes 2.

The shortest remedy would be to assign the largest value in the handler, as the setter does. That is wrong, because the same handler also serves DevicesChanged. A user who has picked 4 out of 6 and then plugs in an unrelated headset would find the choice back at 6. The handler needs to know whether the current device is really a different one, and the event arguments are ignored, so the view model has to remember for which device and which number of speakers it last settled the count.

That memory also covers the echo of the setter. Writing CurrentDevice probably makes the service raise CurrentDeviceChanged, and the subscription moves that to the main thread scheduler, so it may arrive after the setter has finished. By then the calibration step may already have written its own count in answer to the SelectedDevice notification. Because the setter records the new device first, the late event finds the same device with the same number of speakers and leaves that count alone.

So I put the settling into one method, SettleNumberOfSpeakers, used by the constructor, the setter and the refresh. Its keepChoice argument is the only difference between them. The constructor and the setter pass false and get the full count exactly as now, including 0 for no device. The refresh passes true and falls back to the full count only if the device or its number of speakers is a different one.

There is a middle case: the same device with a different number of speakers, for instance after its layout is changed in the operating system. FitSelection decides it. A count below the former maximum is a deliberate reduction and is kept as long as it still fits. Otherwise the selection moves to the new full count. With 3 chosen out of 6 and the device now reporting 4, the result is 3; with 2 reported it is 2. A selection of 2 out of 2 on a device that grows to 6 becomes 6, since the user was using every speaker before.

When the number of speakers has not changed, FitSelection returns the selection untouched, even if some caller has assigned a value outside the range. Today an event does not alter such a value, and correcting it is not part of this need. I want an unrelated device event to have no effect on the count at all, and this early return is what guarantees it.

The order of notifications deserves care. The setter announces the speaker list, then the count, then SelectedDevice, and its comment explains that a bound list should hold the new range before the new selection arrives. The handler raises SelectedDevice first. If I settled the count after that, I could overwrite a value that the calibration step sets in response to SelectedDevice. The refresh therefore follows the setter's order: AvailableNumberOfSpeakers, the count, SelectedDevice, and finally AvailableDevices. Listeners will see the range notification earlier than today, and each event still raises all three existing notifications.

Changes during a closed period need their own step, since OnClose disposes the subscription and nothing is heard until the next OnOpen. After subscribing, OnOpen compares the current device and its number of speakers with the remembered pair and refreshes only if they differ. Subscribing first means a change that falls between the two steps is still picked up by the handler. I avoid refreshing on every open, because an unconditional SelectedDevice notification could make the calibration step react as if the user had just switched devices. OnClose must leave the remembered pair in place for this to work, and I say so in its comment.

For the device comparison I use Equals. If the device type defines its own equality, a fresh object for the same hardware counts as unchanged; if it does not, this amounts to comparing references. It still has to be checked whether the service hands out new device objects when its list is rebuilt without defining equality. In that case a DevicesChanged event would return a reduced choice to the full count, and the comparison would need a stable identifier.

Reading the number of speakers moves into CountSpeakers, so the range and the settling use the same rule for a missing device. The range is still rebuilt on each access. Settling reads the device once and counts from that same reference, so the remembered pair belongs together even if the service switches again from another thread; the event for that later switch then brings its own refresh.

Tests with a fake service and an immediate main thread scheduler should pin down the following. An outside switch from six to two speakers gives 2, and a DevicesChanged event with the device unchanged keeps 4 out of 6. The 3-of-6 choice survives a drop to 4 and turns into 2 on a drop to 2. A switch made between OnClose and OnOpen is reflected after OnOpen, while reopening with nothing changed raises no notification. One more test should record the order and assert that the count is already settled when SelectedDevice is announced.

@@ -3,9 +3,10 @@
  * selected device's speaker configuration into a list of selectable speaker counts. Setting the
  * device writes through to the service, falls back to the service's default device on null, and
  * resets the speaker count to the largest available value. OnOpen subscribes one handler to both
- * the device-list and current-device events, moves it to the main thread, and re-raises the
- * affected property notifications. OnClose disposes that subscription, so the calls are meant to
- * come in OnOpen/OnClose pairs.
+ * the device-list and current-device events, moves it to the main thread, fits the speaker count to
+ * the current device and re-raises the affected property notifications. It also catches up with a
+ * current device that changed while the view model was closed. OnClose disposes that subscription,
+ * so the calls are meant to come in OnOpen/OnClose pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
     {
         private readonly IAudioDeviceService audioDeviceService;
         private int selectedNumberOfSpeakers;
+        // The device, and its number of speakers, that the selected count was last settled for.
+        private IAudioDevice settledDevice;
+        private int settledNumberOfSpeakers;
         private IDisposable devicesChangedSubscription;
 
         public AudioDeviceSelectorVm(IAudioDeviceService audioDeviceService)
         {
             this.audioDeviceService = audioDeviceService;
-            // Starts at the current device's full speaker count, the last item of the range 1..n;
-            // with no device or no speakers the range is empty and LastOrDefault gives 0.
-            SelectedNumberOfSpeakers = AvailableNumberOfSpeakers.LastOrDefault();
+            // Starts at the current device's full speaker count; with no device or no speakers the
+            // count is 0.
+            SettleNumberOfSpeakers(keepChoice: false);
         }
 
         public IEnumerable<IAudioDevice> AvailableDevices => audioDeviceService.ActiveDevices;
@@ -50,11 +54,9 @@
                     }
 
                     audioDeviceService.CurrentDevice = value;
-                    // The speaker list is announced before the count is reset, so a bound list
-                    // already holds the new range when the new selection arrives. For example, a
+                    // A device set here always starts at its full speaker count. For example, a
                     // switch to a 6-speaker device yields 1..6 and selects 6.
-                    this.RaisePropertyChanged(nameof(AvailableNumberOfSpeakers));
-                    SelectedNumberOfSpeakers = AvailableNumberOfSpeakers.LastOrDefault();
+                    SettleNumberOfSpeakers(keepChoice: false);
                     this.RaisePropertyChanged();
                 }
             }
@@ -66,8 +68,7 @@
             {
                 // CreateConfiguration runs on every read, so each access rebuilds the range from
                 // the current device; a null device gives an empty range.
-                var numberOfSpeakers = SelectedDevice?.CreateConfiguration().Speakers.Count ?? 0;
-                return Enumerable.Range(1, numberOfSpeakers);
+                return Enumerable.Range(1, CountSpeakers(SelectedDevice));
             }
         }
 
@@ -94,26 +95,88 @@
                                                                                    })
                                                    .ObserveOn(RxApp.MainThreadScheduler)
                                                    .Subscribe(OnAudioDevicesChanged);
+
+            // Events raised while the view model was closed went unheard. With an unchanged device
+            // nothing is raised, so opening alone does not touch the user's choice.
+            if (IsCurrentDeviceUnsettled())
+            {
+                RefreshDevices();
+            }
         }
 
         public override void OnClose()
         {
             // The null check lets OnClose run without a prior OnOpen, and clearing the field lets
-            // a later OnOpen start a new subscription.
+            // a later OnOpen start a new subscription. The settled device and its number of
+            // speakers are kept, because that OnOpen compares the current device with them.
             devicesChangedSubscription?.Dispose();
             devicesChangedSubscription = null;
             base.OnClose();
         }
 
         /// <summary>
-        /// The event arguments are ignored, because any device change may affect all three bound
+        /// The event arguments are ignored, because any device change may affect all four bound
         /// properties.
         /// </summary>
         private void OnAudioDevicesChanged(System.Reactive.EventPattern<object> e)
         {
+            RefreshDevices();
+        }
+
+        private void RefreshDevices()
+        {
+            // The count is settled before the device is announced, as in the SelectedDevice setter,
+            // so a count that a listener sets in response to the device is not overwritten.
+            SettleNumberOfSpeakers(keepChoice: true);
             this.RaisePropertyChanged(nameof(SelectedDevice));
             this.RaisePropertyChanged(nameof(AvailableDevices));
+        }
+
+        private bool IsCurrentDeviceUnsettled()
+        {
+            var device = SelectedDevice;
+            return !Equals(device, settledDevice) || CountSpeakers(device) != settledNumberOfSpeakers;
+        }
+
+        /// <summary>
+        /// Brings the selected speaker count in line with the current device. The user's choice can
+        /// only survive on the device it was made for; any other device starts at its full count.
+        /// </summary>
+        private void SettleNumberOfSpeakers(bool keepChoice)
+        {
+            var device = SelectedDevice;
+            var numberOfSpeakers = CountSpeakers(device);
+            var selection = keepChoice && Equals(device, settledDevice)
+                ? FitSelection(selectedNumberOfSpeakers, settledNumberOfSpeakers, numberOfSpeakers)
+                : numberOfSpeakers;
+
+            settledDevice = device;
+            settledNumberOfSpeakers = numberOfSpeakers;
+
+            // The speaker list is announced before the count is set, so a bound list already holds
+            // the new range when the new selection arrives.
             this.RaisePropertyChanged(nameof(AvailableNumberOfSpeakers));
+            SelectedNumberOfSpeakers = selection;
+        }
+
+        private static int CountSpeakers(IAudioDevice device)
+        {
+            return device?.CreateConfiguration().Speakers.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Fits a selection to a device whose number of speakers may have changed. A deliberately
+        /// reduced count is kept while it still fits; a full count follows the new full count.
+        /// </summary>
+        private static int FitSelection(int selection, int previousNumberOfSpeakers, int numberOfSpeakers)
+        {
+            if (numberOfSpeakers == previousNumberOfSpeakers)
+            {
+                return selection;
+            }
+
+            var isReduced = selection < previousNumberOfSpeakers;
+            return isReduced && selection <= numberOfSpeakers ? selection : numberOfSpeakers;
         }
     }
 }
